A repeating callback action whose callback returns false is meant to fire again on the next pass of the motion. Today that only happens if Execute runs while the frame clock is below StartFrame. If the motion loops and the clock lands directly at or after StartFrame, or if StartFrame is 0, the action stays ended and silently misses that pass, or every later one. A repeating action should become available again whenever the clock has gone back to an earlier frame, regardless of frame rate or start frame. One-shot actions must stay ended.

Execute opens with a check meant to bring a repeating action back to life. If the action is ended, is not one-shot, and StartFrame is greater than Controller.FrameTime, it clears _EndAction. Right after that comes the usual gate, which returns when the action has not started or is still ended. So the only evidence of a new pass that the code accepts is a single sample of the clock lying strictly before the window.

That evidence is weaker than it looks. The clock is sampled once per Execute, and a motion that wraps does not have to be sampled between frame zero and StartFrame. If a step carries the clock from near the end of one pass to a point at or beyond StartFrame in the next, the comparison is false on that sample and on every later one in the pass. The action that a false return ended in the previous pass then sits out the whole of this one, and whether it does so depends on frame rate.

Take an action with StartFrame 5 whose callback returns false at frame 10. The clock runs on to 28, wraps, and the next Execute sees 6. Under the present condition 5 > 6 is false, so _EndAction stays true and the gate returns. If the same wrap had been sampled at 4 instead, 5 > 4 holds and the action comes back. Two runs of the same motion therefore behave differently because of one frame of timing.

StartFrame 0 is the worse case, because there it is not a matter of luck. Assuming the clock does not go negative, 0 > FrameTime can never hold, so one false return ends the action for as long as it lives. Several weapons take their start frame from attack settings and pass an end such as 99999, so the start value is data, and the window practically never closes by itself. A start of zero in that data is probably legal, and nothing here warns that it behaves differently.

What the condition is really trying to ask is whether the clock has gone back. I can answer that directly by remembering the frame seen on the previous Execute and comparing the current one with it. In the first example the remembered frame is 28 and the current one is 6, so the rewind is recognised, _EndAction is cleared, and the gate lets the callback run at 6. With StartFrame 0, a wrap from 28 to 0.4 is recognised in the same way.

A smaller alternative is to relax the comparison to greater-or-equal. That helps StartFrame 0 only when a sample lands on exactly 0, and does nothing for the jump to 6. Another is to remember the frame at which the callback returned false and compare against that. It handles 6 against 10, but fails when the wrap lands at 12, since 12 is not below 10 even though the clock has come back from 28. Comparing consecutive samples covers both, so the remembered value has to be refreshed on every Execute, including those where the action is ended or has not started.

I keep the existing StartFrame comparison next to the new one. It is cheap, and it still covers an action whose rewind went by while it was one-shot and which is switched to repeating before the window opens. Everything that re-arms today therefore still does, and the rewind test only adds cases. For the very first Execute there is no earlier frame, so the remembered value starts at float.MinValue, which no finite clock value can be below; a fresh action cannot mistake its first sample for a rewind.

One-shot actions must not be touched. The present check excludes them through IsOneCall, and the new path keeps that exclusion ahead of both re-arm conditions, so a one-shot action that has fired stays ended however often the motion wraps. The clock is still sampled for them, which has no effect on when they fire. A repeating action that has not ended is not altered either, because there is nothing to clear.

There is a consequence callers can notice: any backward movement of the clock now counts as a new pass. If a callback returns false and the clock is then set back to a frame inside the window, the action fires again on the next Execute, where it stays ended today. That matches what already happens when the clock is set back before StartFrame, so I consider it the same rule applied evenly. A motion played in reverse would re-arm on each step, though; I doubt the controller does that, but it still has to be checked. The comments describing the false return should say that it lasts until the next pass.

A test should drive Execute with a controlled clock and count callback calls. The sequence 10, 28, 6 with StartFrame 5 and a callback that always returns false should give two calls, where the present code gives one. The sequence 0, 20, 0.4 with StartFrame 0 should also give two. Moving forward through 10, 11, 12 must give exactly one, and a one-shot action on the first sequence must also give one. A wrap sampled at 4 and then 6 should still fire once in the new pass, which pins the behaviour that works now.

@@ -2,6 +2,8 @@
  * Fires a callback and/or a SendMessage to the target's GameObject while the controller's frame
  * lies inside the action window. The named constructor and the SendMessageForFunction setter make
  * it one-shot; otherwise it fires on every Execute inside the window.
+ * A repeating action whose callback returns false stays ended for the current pass only: it is
+ * re-armed as soon as the frame clock is seen to have gone back.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
     /// 送り先の関数名
     /// </summary>
     private string _SendMessageForFunction;
+    /// <summary>
+    /// 前回のExecuteで確認したフレーム時間
+    /// 初回は巻き戻りと判定されないように最小値にしておく
+    /// </summary>
+    private float _LastSeenFrame = float.MinValue;
 
     /// <summary>
     /// コンストラクタ
@@ -35,12 +42,8 @@
     #region member function
     public override void Execute()
     {
-        // Re-arms a repeating action that was ended through _EndAction once the frame clock is
-        // back before StartFrame, so it can fire again on the next pass.
-        if (IsEnd && StartFrame > Controller.FrameTime && IsOneCall == false)
-        {
-            _EndAction = false;
-        }
+        // Must stay ahead of the early return below, so the clock is sampled on every call.
+        RearmOnNewPass();
         if (IsStart == false || IsEnd == true)
         {
             return;
@@ -56,6 +59,7 @@
         {
             bool ret = _CallbackAction(this, Controller.Target);
             // falseが戻ってきたら終了
+            // (繰り返しアクションはフレーム時間が巻き戻ると再び有効になる)
             if (ret == false)
             {
                 _EndAction = true;
@@ -73,8 +77,45 @@
             _EndAction = true;
         }
     }
+
+    /// <summary>
+    /// 終了済みの繰り返しアクションを次の周回で再び有効にする
+    /// </summary>
+    private void RearmOnNewPass()
+    {
+        bool rewound = CheckRewind();
+
+        // One-shot actions stay ended no matter how often the motion loops.
+        if (IsEnd == false || IsOneCall == true)
+        {
+            return;
+        }
+
+        // The clock can wrap straight into the window, and with StartFrame 0 it is never before
+        // the window at all, so a rewind counts as a new pass as well.
+        if (rewound == true || StartFrame > Controller.FrameTime)
+        {
+            _EndAction = false;
+        }
+    }
+
+    /// <summary>
+    /// 前回のExecuteからフレーム時間が巻き戻ったかどうか
+    /// </summary>
+    private bool CheckRewind()
+    {
+        float frame = Controller.FrameTime;
+        bool rewound = frame < _LastSeenFrame;
+        _LastSeenFrame = frame;
+        return rewound;
+    }
     #endregion
     #region property
+    /// <summary>
+    /// ウィンドウ内で呼ばれるコールバック
+    /// falseを返すと現在の周回の間は呼ばれなくなる
+    /// (IsOneCallの場合は以後呼ばれない)
+    /// </summary>
     public Func<ActionBase<T>, T, bool> Callback
     {
         set
